The keyword line and its time/rank points each carry their own hand-written copy of the same change notification code. The rank setter on a point skips even that copy and raises the event by itself, so one rule is spelled out three times and can drift apart. Keep this logic in one place for both classes, with every notifying setter going through it. It should also not fail if the last listener detaches from another thread just as a change is announced. Existing callers must compile unchanged and receive the same notifications as today.

KeyWordMonitorEdit and KeyWordMonitorEntity both implement INotifyPropertyChanged by hand. Each declares its own PropertyChanged event and its own public RaisePropertyChanged, and the two method bodies are identical: check the event for null, then invoke it with a new PropertyChangedEventArgs. On top of that, the OriginalRank setter repeats the check and the invocation inline, and a comment has to explain that this does the same as calling the method right below it. When code needs a comment to say it equals its neighbour, it should just call the neighbour.

The duplication also repeats a small weakness. All three places read PropertyChanged once for the null test and again for the call. If the only listener detaches on another thread between those two reads, the second read yields null and the call throws a NullReferenceException. That is an unlikely moment for chart data, but the usual cure is to take the handler into a local variable first, and doing that in one place is much better than doing it in three.

The obvious candidate for sharing is NotificationObject, which KeyWordMonitorSource already uses according to the header comment. I decide against it for these two classes. Its RaisePropertyChanged is protected, while both classes here offer a public one, so deriving from it directly would take a public method away from any code that calls it. Hiding the inherited method behind a public one of the same name would keep callers working, but that is harder to read than what it replaces. A small abstract base in this file, KeyWordMonitorItem, holding the event and the public method, fits better.

The base has to be public, because a public class cannot derive from a less accessible one. I make it abstract since it means nothing by itself. The event and the method keep their names, signatures and accessibility, so they are simply inherited. The rest of the program creates both classes directly with new and sets properties such as KeywordName, ChartLineColor and KeyWordMonitorEntityList; all of that compiles as before, since neither the properties nor the way the objects are constructed changes.

Take a point with one listener whose OriginalRank is set to 5 and then to 3. Today the inline code raises the event twice, each time with the point as sender and "OriginalRank" as the property name. Afterwards the setter stores the value and calls RaisePropertyChanged("OriginalRank"), which raises the same two events; inside the base class, this is still the point itself, so the sender is unchanged. Setting it to 3 once more raises a third event in both versions, because no comparison with the old value is made and I add none. With no listener attached, the value is stored and nothing is raised, before and after.

The local handler changes only the race. Suppose the sole listener leaves after the null test: today the second read finds null and the assignment throws, while with the local variable the handler taken a moment earlier is still called once. A listener may therefore receive one last notification just after detaching. That is the normal trade for this pattern, and I put a short comment next to the local so that nobody folds it back into two reads.

The header comment says that the two inner classes implement INotifyPropertyChanged themselves, which stops being true, so it has to name the shared base instead. The remark beside the OriginalRank setter about raising inline goes away together with the code it describes. The summary on RaisePropertyChanged, that any name is passed on without being checked, still holds and stays with the method.

A test should attach a handler to an instance of each class, assign a property, and check the sender and the property name. Assigning the same OriginalRank twice should give two notifications, which guards against someone later slipping in an equality check. Calling RaisePropertyChanged from outside with an arbitrary name on both classes should still reach the handler, which pins the public method. The detaching race is hard to provoke reliably, so I would leave that to review.

@@ -2,8 +2,8 @@
  * Holds the data behind the keyword rank line charts. A KeyWordMonitorSource carries a Loading tag
  * and a collection of KeyWordMonitorEdit items, one per keyword line, each with a name, a line
  * colour and its own list of KeyWordMonitorEntity time/rank points. The source gets change
- * notification from Prism's NotificationObject, while the two inner classes implement
- * INotifyPropertyChanged themselves. Setters notify on every assignment, even when the value is
+ * notification from Prism's NotificationObject, while the line and point classes inherit it from
+ * KeyWordMonitorItem. Setters notify on every assignment, even when the value is
  * unchanged.
  */
 using Microsoft.Practices.Prism.ViewModel;
@@ -55,7 +55,7 @@
         }
     }
 
-    public class KeyWordMonitorEdit:INotifyPropertyChanged
+    public class KeyWordMonitorEdit : KeyWordMonitorItem
     {
         private string keywordName;
 
@@ -91,22 +91,33 @@
             get { return keyWordMonitorEntityList; }
             set { keyWordMonitorEntityList = value; RaisePropertyChanged("KeyWordMonitorEntityList"); }
         }
+    }
 
+    /// <summary>
+    /// Change notification shared by a keyword line and its points. RaisePropertyChanged is public
+    /// here, whereas Prism's NotificationObject keeps it protected.
+    /// </summary>
+    public abstract class KeyWordMonitorItem : INotifyPropertyChanged
+    {
         public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Raises the event for whatever name is passed, without checking it against a real
         /// property.
         /// </summary>
         public void RaisePropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
+            // Read the event once, so that a listener detaching on another thread cannot turn it
+            // into null between the check and the call.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
             {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
 
-    public class KeyWordMonitorEntity:INotifyPropertyChanged
+    public class KeyWordMonitorEntity : KeyWordMonitorItem
     {
         private DateTime time;
 
@@ -128,19 +139,7 @@
         public double OriginalRank
         {
             get { return originalRank; }
-            // Raises the event inline; this has the same effect as calling
-            // RaisePropertyChanged("OriginalRank").
-            set { originalRank = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("OriginalRank")); }
-        }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        public void RaisePropertyChanged(string propertyName)
-        {
-            if (PropertyChanged != null)
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            set { originalRank = value; RaisePropertyChanged("OriginalRank"); }
         }
 
         public KeyWordMonitorEntity()
